Saving or removing related records cannot be done as one unit today. Inserting a list and deleting a list each use a transaction of their own, so removing a session together with its shot logs can stop halfway and leave one without the other. Callers should be able to group any mix of writes so that all of them take effect or none do, including the existing list operations and updates of several records. A failed list delete should also undo itself and pass on the exception, as a failed list insert already does.

The list version of Insert opens a transaction, inserts each item, commits, and on any exception rolls back and rethrows. The list version of Delete opens a transaction, deletes each item and commits. Each of these is a sealed unit: the begin and the commit both sit inside the method. Nothing lets a caller say that an insert, a delete and an update belong together, so consistency across two record types is left to luck.

This matters because the data is related. IVSessionPopup looks up IVShotLog records by the SessionID of a session it calls deleteSession, and probably goes on to remove both. With the present methods that takes at least two independent steps. If the logs go in one committed transaction and the session delete then throws, the session stays behind without its logs. In the reverse order, the logs survive with no session that owns them.

A caller cannot fix this from outside by sending its own begin statement through Execute. The list methods would still call BeginTransaction and Commit themselves, so the inner Commit would presumably end the outer unit early, and whatever came after it would be on its own. The knowledge that a transaction is already running has to live in this class, next to the methods that open one.

So I want a public RunInTransaction that takes a System.Action, begins a transaction, runs the work, and commits. If anything throws it rolls back and rethrows, which is exactly the contract the list insert has now. The list insert and list delete then become users of that method instead of each carrying its own begin and commit. The error handling ends up in one place.

The important part is what happens when RunInTransaction is entered while a unit is already open. A boolean field, _inTransaction, records that. When it is set, the nested call runs its work directly and leaves begin and commit to the outermost call. That is what lets a caller use the list delete inside a larger group without it committing too soon. A depth counter would also work, but only the outermost level acts, so a boolean says all that is needed.

Joining raises one awkward case. Suppose the surrounding work calls the list insert, the third item throws, and the caller catches that exception and carries on. The first two inserts are already in the open transaction, and a plain join would commit them, which breaks the promise that a list is inserted completely or not at all. A second field, _transactionFailed, closes that hole: a nested failure sets it, and the outermost call refuses to commit once it is set.

In that situation the outermost call has to tell its caller something, because the work itself returned normally. Rolling back silently would make a lost save look like a successful one. I throw a System.InvalidOperationException saying that a nested operation failed, and the same catch block rolls back and passes it on. Savepoints could undo only the inner list, but that means raw statements alongside the library's own transaction calls, and it is more than this need justifies.

Take a list of three logs passed to Insert on its own, where the third one throws. Under the present lines the transaction begins, two inserts run, the third throws, Rollback is called and the exception reaches the caller. Under the new lines _inTransaction is false, so the call is the outermost one and the sequence is the same: begin, two inserts, exception, Rollback, rethrow. With three good items it is begin, three inserts, Commit in both versions.

Delete does change on failure. With three items where the second throws, the present lines begin, delete the first, and then let the exception leave the method with neither Commit nor Rollback called. The transaction is left open by this method, and the fate of the first delete hangs on whatever happens next. With the new lines Rollback is called before the same exception is rethrown, so the first delete is undone. The successful path is still begin, three deletes, Commit.

Now the grouped case: a caller runs work that deletes a list of five logs and then one session, and the session delete throws. With today's methods the five logs are already committed and gone. With RunInTransaction around both, the list delete joins, no commit happens at its end, the session delete throws in the outer work, and a single Rollback restores all five logs.

Updates have no list form beside the single UpdateTable, while inserts and deletes do. Someone grouping writes would meet that gap at once, so I add an overload that takes a list, returns early for null or empty as its siblings do, and goes through the same method. Overload resolution prefers the List parameter for a list argument and leaves calls with a single record on the present method. Passing a list to the single form would have treated List as a table type, which I doubt any caller relies on.

The order of the state changes deserves care. BeginTransaction runs before _inTransaction is set, so if beginning fails the flag stays false and the next call starts cleanly. The flag is cleared in a finally block, so it is reset even when Rollback itself throws. _transactionFailed is cleared at the start of each outermost call, so an old failure cannot spoil a later unit. Commit stays inside the try, as it does in the present list insert, so a failing commit still leads to Rollback.

There are limits I accept. The work must be synchronous: an async lambda would return at its first await, and the commit would follow before the rest had run, so the comment on the method says so. The flags are plain fields with no locking, which suits a MonoBehaviour that is probably used from the main thread only. Single Insert, Delete, UpdateTable and Execute calls need nothing special, since they presumably run on the same connection and fall inside whatever transaction is open.

Tests should pin a mixed group that succeeds, and one whose last write throws and leaves every table as it was. They should also cover a nested list insert whose exception is swallowed, expecting the InvalidOperationException and no new rows, followed by an ordinary insert to prove the state was reset. A list delete failing midway should leave all rows in place and surface the original exception. Finally, an updated list should be saved whole or not at all, and an empty one should begin no transaction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SimpleSQLManager with generic helpers that use the C# type name as the table name. On
  * Start it compares the schema version stored in PlayerPrefs with _version and runs a migration
- * when the stored version is lower.
+ * when the stored version is lower. Writes that belong together can be grouped with
+ * RunInTransaction; the list helpers use it too and join a group that is already open.
  */
 using SimpleSQL;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     private readonly int _version = 2;
 
+    // True while the outermost RunInTransaction call is running its work.
+    private bool _inTransaction = false;
+    // Set when a nested call failed, so that the outermost call must not commit.
+    private bool _transactionFailed = false;
+
     protected void Start()
     {
         var dbVer = PlayerPrefs.GetInt("IVDatabaseVersion", 0);
@@ -135,12 +141,71 @@
 
         // All inserts share one transaction: the first failure rolls back every insert and
         // rethrows the exception to the caller.
+        RunInTransaction(() =>
+        {
+            foreach (var item in items)
+            {
+                Insert(item);
+            }
+        });
+    }
+
+    public void UpdateTable<T>(T obj) where T : new()
+    {
+        m_SQLManager.UpdateTable(obj);
+    }
+
+    public void UpdateTable<T>(List<T> items) where T : new()
+    {
+        if (items == null || items.Count <= 0)
+        {
+            return;
+        }
+
+        // All updates share one transaction, with the same failure handling as the list insert.
+        RunInTransaction(() =>
+        {
+            foreach (var item in items)
+            {
+                UpdateTable(item);
+            }
+        });
+    }
+
+    public int Execute(string sql)
+    {
+        return m_SQLManager.Execute(sql);
+    }
+
+    // Runs the work as one unit: everything it writes is committed together, or rolled back when
+    // an exception is thrown, which is then passed on. The work must be synchronous.
+    public void RunInTransaction(System.Action work)
+    {
+        if (_inTransaction)
+        {
+            // Join the open transaction. A failure here spoils the whole unit, even when the
+            // surrounding work catches the exception.
+            try
+            {
+                work();
+            }
+            catch
+            {
+                _transactionFailed = true;
+                throw;
+            }
+            return;
+        }
+
         m_SQLManager.BeginTransaction();
-        try
-        {
-            foreach (var item in items)
-            {
-                Insert(item);
+        _inTransaction = true;
+        _transactionFailed = false;
+        try
+        {
+            work();
+            if (_transactionFailed)
+            {
+                throw new System.InvalidOperationException("A nested database operation failed, so the transaction was rolled back.");
             }
             m_SQLManager.Commit();
         }
@@ -149,16 +214,10 @@
             m_SQLManager.Rollback();
             throw;
         }
-    }
-
-    public void UpdateTable<T>(T obj) where T : new()
-    {
-        m_SQLManager.UpdateTable(obj);
-    }
-
-    public int Execute(string sql)
-    {
-        return m_SQLManager.Execute(sql);
+        finally
+        {
+            _inTransaction = false;
+        }
     }
 
     public void CreateTable<T>() where T : new()
@@ -178,12 +237,14 @@
             return;
         }
 
-        // All deletes share one transaction, which is committed after the loop.
-        m_SQLManager.BeginTransaction();
-        foreach (var item in items)
-        {
-            Delete(item);
-        }
-        m_SQLManager.Commit();
+        // All deletes share one transaction: the first failure rolls back every delete and
+        // rethrows the exception to the caller.
+        RunInTransaction(() =>
+        {
+            foreach (var item in items)
+            {
+                Delete(item);
+            }
+        });
     }
 }
